The stop-frame column keeps its layout in two places that must agree by hand: a frame count constant, and a position table retyped on every Awake with one literal row per frame. The table's name reads like a constant, but it is a per-instance field, and a comment has to warn that the count must not outgrow it. Changing the count or the spacing means editing both and keeping them in step. I want the layout to follow from the count and a single spacing value, with the three frames landing exactly where they do now.

Today Awake fills POSITION_STOP_WAKU with a freshly allocated array of three hand-written Vector3 literals: (0, 0, 0), (0, -1.20, 0) and (0, -2.40, 0). It then allocates gStopWaku with ITEM_STOP_WAKU slots and loops up to that constant, reading POSITION_STOP_WAKU[i] for each frame's localPosition. The comment above the loop admits the weakness. The loop is bounded by one value but indexes a table whose length is another, so the two must be kept in agreement by hand.

The idiom is awkward in several ways. The table is written in SHOUTING_CASE like a constant, but it is a mutable instance field. It sits under the インスペクタ heading while being private, so it never shows in the inspector. It is rebuilt on every Awake. It also encodes a plain arithmetic rule as data. Every row has x and z at zero, and y steps down by the same 1.20 each time. Raising ITEM_STOP_WAKU to 4 without adding a row throws IndexOutOfRangeException at the fourth iteration. Changing the spacing means editing every row except the first.

I want one spacing constant next to the count, PITCH_STOP_WAKU at 1.20f, and each position computed from the index inside the loop. The count then decides everything, and the warning in the comment no longer applies. The code does offer another route: keep a table but make it static readonly and derive the count from its length. That still repeats the spacing in each row and keeps the rule implicit. It also turns ITEM_STOP_WAKU into a derived value, when it is already used as the bound in init and, through the index range, in setStopInAfter and changeSelect. Computing from a pitch keeps the existing constant authoritative and removes the duplicated literal.

The values must stay identical, not just close, because the frames' final positions are probably tuned against artwork. I write the y term as PITCH_STOP_WAKU * -i rather than -PITCH_STOP_WAKU * i. With the integer negated first, i = 0 gives 1.2f * 0, which is +0, not the negative zero the other form would produce. Negative zero compares equal but is a needless difference. For i = 1 the product is 1.2f * -1, bit-for-bit the same float as the old -1.20f literal. For i = 2 it is 1.2f * -2. Multiplying a float by two only shifts the exponent, so the result is exactly the float nearest to -2.4, the same value the -2.40f literal produced. The x and z components stay as the literals 0.00f and 0f.

So under the present lines, frame 2 gets localPosition (0, -2.40f, 0) read out of the table. Under the new lines it gets (0, 1.2f * -2, 0), which is the same three floats. Frame 0 gets (0, 0, 0) in both cases. If someone later sets ITEM_STOP_WAKU to 4, today's code throws inside Awake on i = 3. The new code places a fourth frame at (0, 1.2f * -3, 0), about -3.6, with no other edit needed.

The rest of the loop stays as it is. Instantiation still goes through GameObject.Instantiate with the as GameObject cast, and parenting still assigns transform.parent before localPosition. I deliberately keep both. The newer parent-taking Instantiate overload places objects in local space, which is not the same as assigning parent afterwards when this object has a non-identity rotation or scale. The generic overload also depends on the engine version the project builds against. Neither belongs to a change about the layout rule.

Beyond Awake, a few things follow. The POSITION_STOP_WAKU field declaration goes away. It is private and only Awake touched it, and nothing reaches fields through SendMessage, so no other code can depend on it. The new constant goes into the 定数 block beside ITEM_STOP_WAKU, with a short comment on what it measures. The comment above the loop is rewritten, because its claim about the table would otherwise be false. The file header says Awake "creates and places" the frames, which stays true, but I make it mention the fixed downward pitch. The doc on setStopInAfter says s must be 0 to 2. That is still true today, but it silently repeats the count, so I express the range in terms of ITEM_STOP_WAKU.

The method names init, setStopInAfter and changeSelect stay untouched, since they are reached by SendMessage strings from elsewhere. The same goes for the messages sent to the frames: init with the index, setWakuSelect and setWakuNormal. The order of frames and the indices handed out in init are unchanged, so frame 0 is still at the top.

A test should instantiate the component with a stub prefab and assert that the three children sit at local y of exactly 0, -1.2f and -2.4f, compared with equality rather than tolerance, to pin down the bit-identical claim. It should also assert that x and z are zero and that the children are in index order. A second check, if the constant can be varied in a test build, would confirm that a larger count no longer throws and keeps the same pitch.

@@ -1,6 +1,7 @@
 /*
  * Builds a column of three frame objects from the preStopWaku prefab and tracks which one is
- * highlighted. Awake creates and places them. init then gives each frame its index, and
+ * highlighted. Awake creates them and stacks them downward from this object at a fixed pitch.
+ * init then gives each frame its index, and
  * setStopInAfter or changeSelect move the highlight by messaging the frames. These private methods
  * are reached through SendMessage by name, so renaming one silently breaks its callers.
  */
@@ -12,11 +13,12 @@
 	// 定数
 	//---------------------------------------------
 	private const int ITEM_STOP_WAKU = 3;
+	// Vertical distance between neighbouring frames; frame i sits i times this far below frame 0.
+	private const float PITCH_STOP_WAKU = 1.20f;
 
 	//---------------------------------------------
 	// インスペクタ
 	//---------------------------------------------
-	private Vector3[]	POSITION_STOP_WAKU;
 	public GameObject	preStopWaku;
 
 	//---------------------------------------------
@@ -32,21 +34,15 @@
 	void Awake () {
 		//--- オブジェクトを生成
 
-		POSITION_STOP_WAKU	= new Vector3[]
-							{
-								new Vector3( 0.00f,  0.00f, 0f),
-								new Vector3( 0.00f, -1.20f, 0f),
-								new Vector3( 0.00f, -2.40f, 0f)
-							};
-
-		// The frames sit 1.2 units apart, with index 0 at the top. The loop reads
-		// POSITION_STOP_WAKU, so ITEM_STOP_WAKU must not exceed its three entries.
+		// The frames stack downward from this object's origin, index 0 at the top, each
+		// PITCH_STOP_WAKU below the previous one. Positions follow from the index, so
+		// ITEM_STOP_WAKU alone decides how many frames there are.
 		gStopWaku		= new GameObject[ITEM_STOP_WAKU];
 		
 		for( int i=0; i<ITEM_STOP_WAKU; i++ ){
 			gStopWaku[i]					= GameObject.Instantiate( preStopWaku)	as GameObject;
 			gStopWaku[i].transform.parent	= this.transform;
-			gStopWaku[i].transform.localPosition = POSITION_STOP_WAKU[i];
+			gStopWaku[i].transform.localPosition = new Vector3( 0.00f, PITCH_STOP_WAKU * -i, 0f);
 		}
 	}
 
@@ -69,7 +65,7 @@
 
 	/// <summary>
 	/// Highlights frame s without clearing any earlier highlight, so it suits the first selection;
-	/// s must be 0 to 2.
+	/// s must be 0 to ITEM_STOP_WAKU - 1.
 	/// </summary>
 	private void setStopInAfter ( int s) {
 		selectStop		= s;
